The language picker records the user's choice only in its own view model, and nothing outside the page learns when the user switches between English and Arabic. Code that opens this page, such as the app start-up, can't react to a change the moment it happens, for example to reload resources or move on. I'd like the page to announce each real change of language by the user. It should not announce the preselection the page makes from the saved setting when it opens, and tapping the option that is already selected should stay silent.

Today each tap handler does the same things. It sets `FlowDirection`, sets the title text and the arrow rotation, writes the language into `viewModel.SelectedLanguage`, and calls `ChangeSelection` to highlight the tapped option. All of this is wrapped in a try block that logs any exception. The result stays inside the page. The app start-up builds this page with `new LanguagePage()` and hands it to the navigation service, so the holder of the page has nothing to subscribe to. It would have to poll the view model or rely on something the view model does on its own. A plain .NET event on the page is the natural way to tell it.

One complication is that the constructor reuses the handlers to preselect the saved language. It calls `Handle_Tapped_English(null,null)` or `Handle_Tapped_Arabic(null,null)`. If the handlers raised the event unconditionally, every page construction would fire it before anyone could subscribe. The file header says the handlers must not look at `sender` or `e`, precisely because they are called with nulls. So telling a real tap apart by a null sender is out. Instead I keep a private `isInitialized` flag. The constructor sets it after the preselection call, and a small helper, `RaiseLanguageSelected`, returns early while it is still false. Putting that check in one helper keeps both handlers symmetrical and leaves the constructor rule in a single place.

The second condition is that tapping the option that is already selected should not notify. Each handler reads `viewModel.SelectedLanguage` before overwriting it. It compares that value with its own language using `!=`, which works whether the property is a plain `AppLanguage` or probably a nullable one. That is why I store a bool rather than passing the previous value into the helper, which would tie the helper to the property's exact type. The event is raised only when that bool is true, and only after `ChangeSelection` has run. That way a subscriber sees the page already in its final visual state.

The event type is `System.EventHandler<AppLanguage>`, with the page as sender and the newly selected language as the argument. This needs nothing beyond what the file already imports: `AppLanguage` comes from `torvano.Models`. The event is public and additive. The parameterless constructor keeps its signature and `LanguagePage` stays the same type, so the start-up code and the test that asserts `Assert.IsType<LanguagePage>` still compile and behave as before.

Exceptions thrown by a subscriber land in the handler's existing catch and are logged, like everything else in these handlers. That fits the file's stated policy of logging rather than rethrowing. The page state is already fully updated by then, so a faulty subscriber cannot leave the highlight half-applied.

Two example runs show the difference. Suppose the saved language is English. Today the constructor calls `Handle_Tapped_English`, the page shows left-to-right with the arrow at 180, and a later tap on Arabic flips to right-to-left with the arrow at 0. No one outside is told. With the new code, construction still produces the same English layout but raises nothing, because `isInitialized` is false at that point. A tap on Arabic then finds `English != Arabic`, updates the page exactly as before, and raises `LanguageSelected` with `AppLanguage.Arabic`. A second tap on Arabic finds the value unchanged, re-applies the same layout as today, and raises nothing.

The header comment currently says each handler ends by calling `ChangeSelection`. That is no longer exactly true, so I reword it to mention the event and the two conditions under which it fires. I also give the event a short XML doc comment so callers know the constructor's preselection is excluded.

A test should pin down three behaviours. Construction alone never raises the event. Invoking the Arabic path after an English preselection raises it exactly once, with `AppLanguage.Arabic`. Invoking the same path twice in a row raises it only once. Because the handlers are private, such a test probably has to drive them through the tap gesture, or reflection, in a UI-capable test setup. The existing start-up test keeps passing unchanged.

@@ -2,8 +2,10 @@
  * A language picker page that shows English or Arabic as selected by flipping the layout
  * direction, title text and arrow rotation, and stores the choice in its view model. The
  * constructor preselects the saved language by calling the matching tap handler directly with null
- * arguments, so the handlers must not use sender or e. Each handler ends by calling
- * ChangeSelection to highlight its option. Exceptions are logged, not rethrown.
+ * arguments, so the handlers must not use sender or e. Each handler calls ChangeSelection to
+ * highlight its option and then, once the constructor has finished, raises LanguageSelected if the
+ * choice actually changed. Exceptions, including those thrown by subscribers, are logged, not
+ * rethrown.
  */
 using FormsEssentials;
 using FormsEssentials.Controls;
@@ -18,6 +20,14 @@
 	public partial class LanguagePage
 	{
 		LanguageViewModel viewModel;
+		bool isInitialized;
+
+		/// <summary>
+		/// Raised when the user taps a language other than the one currently selected.
+		/// Not raised for the preselection made by the constructor.
+		/// </summary>
+		public event System.EventHandler<AppLanguage> LanguageSelected;
+
 		public LanguagePage()
 		{
 			InitializeComponent();
@@ -30,18 +40,23 @@
 				Handle_Tapped_English(null,null);
 			else
 				Handle_Tapped_Arabic(null,null);
+
+			isInitialized = true;
 		}
 
         void Handle_Tapped_English(object sender, System.EventArgs e)
         {
             try
             {
+                var changed = viewModel.SelectedLanguage != AppLanguage.English;
                 FlowDirection = Xamarin.Forms.FlowDirection.LeftToRight;
                 lblTitle.Text = "Select the Language";
                 // The arrow is rotated 180 in left-to-right layout and 0 in the Arabic handler.
                 imageArrow.Rotation = 180;
                 viewModel.SelectedLanguage = AppLanguage.English;
 				ChangeSelection(englishRoundView);
+                if (changed)
+                    RaiseLanguageSelected(AppLanguage.English);
             }
             catch (System.Exception ex)
             {   
@@ -53,17 +68,28 @@
 		{
             try
             {
+                var changed = viewModel.SelectedLanguage != AppLanguage.Arabic;
                 FlowDirection = Xamarin.Forms.FlowDirection.RightToLeft;
                 lblTitle.Text = "حدد اللغة";
                 imageArrow.Rotation = 0;
                 viewModel.SelectedLanguage = AppLanguage.Arabic;
                 ChangeSelection(arabicRoundView); 
+                if (changed)
+                    RaiseLanguageSelected(AppLanguage.Arabic);
             }
             catch (System.Exception ex)
             {   
                 ex.LogException();
             }
 		}
+
+        void RaiseLanguageSelected(AppLanguage language)
+        {
+            // The constructor's preselection is not a user choice, so nothing is raised until it has finished.
+            if (!isInitialized)
+                return;
+            LanguageSelected?.Invoke(this, language);
+        }
 
         void ChangeSelection(RoundedCornerView view){
             try
